Most campaign map tests check their results only on the map they were played on. Settling a station, learning a technology, forming squads, buying relations and an AI squad's advance are all asserted in memory. A save that dropped any of these would go unnoticed by those tests. Only the squad order test and the save slot test go through a save at all.

Let map tests carry on through a save and a load. After their existing checks, have them confirm that the state they produced is still there on the loaded map. No existing check should be weakened.

Several of these tests do a lot of work to reach an interesting campaign state and then stop at the last in-memory assertion. The station test ends once the sold storage has left `kurskaya.Buildings`. The squad test ends once `squad.Units[0].XmlData.Echelon` is 2, and the diplomacy test ends on an empty `GetHostileSquads(patrol)`. The AI test ends on unit indices that contain no -1. In all four, the objects being read are the same ones the test has just changed.

For a campaign game that is half the promise. A player who buys peace with the bandits or rearranges a formation expects to find it after loading. These tests already have that state in hand, so extending them is cheaper than building it again in one more long scenario.

The steps for getting through a save already stand in the order test: `MapGUI OpenMenu`, `MapMenuNGUI SaveSlot1`, `MapMenuNGUI ExitToMainMenu`, `LoadMenuFromMain LoadSlot1`. I lift those four commands into one helper, `SaveAndReload`, and let that test call it. The commands and their order stay the same, so the test still goes through the menus as a player does. I prefer this to calling the serializer directly, because that would skip the part that rebuilds the map.

The main trap is stale references. After a load, `map`, `human`, `squad` or `kurskaya` still point at objects of the map that was left, and assertions on them would pass whatever the save contained. So the helper returns `MapCore.Map` as it stands after the load, and every new check reads from that map or looks the point up again through `Point`, which already goes through `MapCore.Map`.

A second trap is a load that quietly does nothing. If one of the menu commands missed its target and the old map stayed in place, all the new checks would read the old state and succeed. The helper therefore remembers the map it started from and asserts with `Assert.NotSame` that a different one is there afterwards. I expect leaving to the main menu and loading always builds a new map object, and the first run of the tests has to confirm that.

Finding the player's squad again is needed in three of these tests, so I add a small `PlayerSquad` lookup by `SquadName`. It uses `Single`, as the order test already does, so a load that lost the squad or produced it twice fails at the lookup and not in some later comparison.

Open windows need a decision. The header comment says that commands leave their windows open and that tests call `CloseWindows` before a command that must reach the map. I keep that responsibility with the caller and say so in the helper's summary. The station, diplomacy and AI tests have windows to close and do it just before saving. The squad test has already closed its own a line earlier, and the order test goes straight to the menu as it does today.

In the station test I take the building names, the free slot count and the money just before the save and compare them after the load. The building list comes from the running map because the test's point is that the save agrees with what was played. On top of that I state the specific outcomes outright: Paveletskaya belongs to the loaded human player, no `storage` is listed, the barracks are active and `armor_plates` is still known. A comparison alone could hide a list that was already wrong before saving.

The squad test is the richest case. It has a squad called Light with four units, a WayFinders squad of one, a garrison of three and a unit dragged to the back echelon. I compare Light's echelons sorted, since what matters to the player is how many stand in each row, and I have no ground for demanding that the save keep the list order. The relation raised to the sniper's requirement is checked as well, through `needed`, which is plain requirement data and remains usable after the load.

The diplomacy test gives the clearest example. Today it finishes with money 0, a bandit relation value of 40 and no hostile squads, all read from the map where the presses were made. If the save wrote no relations, the present lines would still see 40 and pass. With the new lines the value is read from the loaded bandits, so anything other than 40 fails at that assertion.

An empty hostile list is a weak check on its own there, because it would also be empty if the gang had vanished in the save. So I first require that some bandit squad stands at Taganskaya on the loaded map, and only then that the reloaded patrol finds nobody hostile. The two together say that the gang is present and at peace.

In the AI test the Reich squad has to be found at Oktyabrskaya with its three units, and the station has to be wild still. For the unit indices I compare the count and check again that they are distinct and never -1. If the map holds units with indices 4, 5 and 6 before the save and a load gave them back as 4, 5 and 5, the current assertions would stay silent, while the new distinct count of 2 against 3 fails. I do not demand the very same numbers, since the need is uniqueness and a load might fairly renumber.

The order test gains something too. At present it learns only after two turns that the squad is at Kurskaya. I add a look at the squad directly after the load: it stands where it stood before saving, and its destination is Taganskaya. A lost order then shows up at the load itself, separate from any fault in the movement of the two turns. The final check at Kurskaya stays.

I considered a general snapshot of the whole map compared before and after, and decided against it. It would need to know every field worth saving, and a mismatch would say little about which player action was lost. Each test checking its own results keeps the failure next to the feature. Everything here touches only test code, and every assertion that exists today remains. What must be watched on the first run is whether any of these states is in fact not saved, which would be a finding about the game and no reason to soften the check.

@@ -5,6 +5,8 @@
  * things up on MapCore.Map, so they work only after NewCampaign or a load has built a map.
  * Commands that open windows leave them open, so several tests call CloseWindows before the next
  * command that must reach the map.
+ * SaveAndReload carries a test on through a save and a load. Stations, squads and players held from
+ * before it belong to the map that was left, so the checks after it look everything up again.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,31 @@
     private static Squad NewSquad(string at, Faction faction, string preset)
     {
         return MapCore.Map.SquadManager.CreateSquadFromPreset(GameCore.DataBase.Squads[preset], faction, null, Point(at));
+    }
+
+    /// <summary>
+    /// Single throws InvalidOperationException when the player has no squad of that name or has
+    /// two, so a squad lost or doubled by a load fails the test here.
+    /// </summary>
+    private static Squad PlayerSquad(SquadName name)
+    {
+        return MapCore.Map.HumanPlayer.Squads.Single(x => x.SquadName == name);
+    }
+
+    /// <summary>
+    /// Saves into menu slot 1, leaves to the main menu and loads that slot, then returns the map
+    /// the load built. Windows that are open must be closed by the caller first.
+    /// </summary>
+    private Map SaveAndReload()
+    {
+        var left = MapCore.Map;
+        Run("MapGUI OpenMenu");
+        Run("MapMenuNGUI SaveSlot1");
+        Run("MapMenuNGUI ExitToMainMenu");
+        Run("LoadMenuFromMain LoadSlot1");
+        // Were the old map still in place, every check after the load would pass on the old state.
+        Assert.NotSame(left, MapCore.Map);
+        return MapCore.Map;
     }
 
     [Fact]
@@ -243,6 +270,22 @@
         // Selling is done directly, and the sold storage must leave the building list.
         kurskaya.SellBuilding(storage);
         Assert.DoesNotContain(storage, kurskaya.Buildings);
+
+        // The loaded map must show the same work done: Paveletskaya settled, the storage sold, the
+        // barracks running and the technology learned.
+        var buildings = kurskaya.Buildings.Select(x => x.Original.SysName).ToList();
+        var slots = kurskaya.FreeSlotCount;
+        var money = human.Resources.Money;
+        CloseWindows();
+        map = SaveAndReload();
+        kurskaya = Point("kurskaya").GetStation();
+        Assert.Same(map.HumanPlayer, Point("paveletskaya").GetStation().Owner);
+        Assert.Equal(buildings, kurskaya.Buildings.Select(x => x.Original.SysName));
+        Assert.DoesNotContain(kurskaya.Buildings, x => x.Original.SysName == "storage");
+        Assert.Equal(slots, kurskaya.FreeSlotCount);
+        Assert.True(kurskaya.Buildings.Single(x => x.Original.SysName == "barracks").IsActive);
+        Assert.True(kurskaya.HasTechnology(GameCore.DataBase.Technologies["armor_plates"]));
+        Assert.Equal(money, map.HumanPlayer.Resources.Money);
     }
 
     [Fact]
@@ -335,6 +378,23 @@
         Run("drag SquadOverviewWindowNGUI.formation.unitAvatarPrefab(Clone)0 SquadOverviewWindowNGUI.formation.echelons2");
         CloseWindows();
         Assert.Equal(2, squad.Units[0].XmlData.Echelon);
+
+        // The squads come back from a save with the units and the formation they were given. The
+        // echelons are compared sorted, because only the number of units in each one matters.
+        var echelons = squad.Units.Select(x => x.XmlData.Echelon).OrderBy(x => x).ToList();
+        var money = human.Resources.Money;
+        map = SaveAndReload();
+        var light = PlayerSquad(SquadName.Light);
+        Assert.Same(Point("kurskaya"), light.CurrentPoint);
+        Assert.Equal(4, light.Units.Count);
+        Assert.Equal(echelons, light.Units.Select(x => x.XmlData.Echelon).OrderBy(x => x));
+        var wayFinders = PlayerSquad(SquadName.WayFinders);
+        Assert.Same(Point("kurskaya"), wayFinders.CurrentPoint);
+        Assert.Single(wayFinders.Units);
+        Assert.Equal(3, Point("kurskaya").GetStation().GetGarrison().Units.Count);
+        // The relation bought for the sniper and the money left after the hire are kept too.
+        Assert.Equal(needed.FactionRelation, map.HumanPlayer.GetRelation(needed.Faction));
+        Assert.Equal(money, map.HumanPlayer.Resources.Money);
     }
 
     [Fact]
@@ -417,13 +477,16 @@
         // The order is given before the save. After the load and two turns the squad must be at
         // Kurskaya, so it is still moving on the order it had before the save.
         Assert.True(squad.SetNewCommand(Point("taganskaya")));
-        Run("MapGUI OpenMenu");
-        Run("MapMenuNGUI SaveSlot1");
-        Run("MapMenuNGUI ExitToMainMenu");
-        Run("LoadMenuFromMain LoadSlot1");
-        Run("MapGUI EndTurn");
-        Run("MapGUI EndTurn");
-        Assert.Same(Point("kurskaya"), MapCore.Map.HumanPlayer.Squads.Single(x => x.SquadName == SquadName.Light).CurrentPoint);
+        var stop = squad.CurrentPoint.SysName;
+        SaveAndReload();
+        // Checked before any turn ends, so an order lost by the load is told apart from a squad
+        // that has its order and moves wrongly.
+        var loaded = PlayerSquad(SquadName.Light);
+        Assert.Same(Point(stop), loaded.CurrentPoint);
+        Assert.Same(Point("taganskaya"), loaded.Destination);
+        Run("MapGUI EndTurn");
+        Run("MapGUI EndTurn");
+        Assert.Same(Point("kurskaya"), PlayerSquad(SquadName.Light).CurrentPoint);
     }
 
     [Fact]
@@ -531,6 +594,19 @@
         Assert.Equal(40, bandit.GetRelationValue(Faction.Hanse));
         Assert.Equal(FactionRelation.Neutral, map.HumanPlayer.GetRelation(Faction.Bandit));
         Assert.Empty(map.SquadManager.GetHostileSquads(patrol));
+
+        // The bought peace and its price hold after a load.
+        CloseWindows();
+        map = SaveAndReload();
+        bandit = map.GetPlayer(Faction.Bandit);
+        Assert.Equal(0, map.HumanPlayer.Resources.Money);
+        Assert.Equal(40, bandit.GetRelationValue(Faction.Hanse));
+        Assert.Equal(FactionRelation.Neutral, map.HumanPlayer.GetRelation(Faction.Bandit));
+        // The gang must still stand beside the patrol, or the empty list below would prove nothing.
+        patrol = PlayerSquad(SquadName.Light);
+        Assert.Same(Point("taganskaya"), patrol.CurrentPoint);
+        Assert.Contains(bandit.Squads, x => x.CurrentPoint == Point("taganskaya"));
+        Assert.Empty(map.SquadManager.GetHostileSquads(patrol));
     }
 
     [Fact]
@@ -576,5 +652,17 @@
         Assert.True(Point("dobryninskaya").GetStation().GetGarrison().Units.Count > 3);
         Assert.Equal(indices.Count, indices.Distinct().Count());
         Assert.DoesNotContain(-1, indices);
+
+        // After a load the Reich squad is still at the station it burnt, and the map holds as many
+        // units as before, again with no index shared or missing.
+        CloseWindows();
+        map = SaveAndReload();
+        reich = map.GetPlayer(Faction.Reich).Squads.Single(x => x.CurrentPoint == Point("oktyabrskaya"));
+        Assert.Equal(3, reich.Units.Count);
+        Assert.Equal(Faction.Wild, Point("oktyabrskaya").GetStation().Owner.Faction);
+        var loaded = map.Squads.SelectMany(x => x.Units).Select(x => x.Index).ToList();
+        Assert.Equal(indices.Count, loaded.Count);
+        Assert.Equal(loaded.Count, loaded.Distinct().Count());
+        Assert.DoesNotContain(-1, loaded);
     }
 }
